The reward checks in the objectives tests compare against the save's total cash, not against what the level actually paid. The win test expects the completed screen to show "+<whole balance> Cash". The civilian test expects the balance to be exactly 0 after a failure. Both only hold when the save starts empty, so they break or mislead once cash carries over from another test or level. The checks should measure the change during the level. They should also cover a failure that follows a paid win, and confirm that moving on or restarting pays nothing extra.

Both cash assertions read `Var.save.cash` as an absolute value. In the win test, `Assert.True(Var.save.cash > 0)` is followed by `Assert.Contains("+" + Var.save.cash + " Cash", ...)`. That treats the whole balance as the amount the completed screen announces. In the civilian test, `Assert.Equal(0, Var.save.cash)` stands for "a failed level pays nothing". Both quietly assume the level began with an empty save.

`Var.save` looks like static save state, and `Play.Start` probably reloads the scene rather than wiping it. If so, whatever one test earns is likely still there when the next test starts. xUnit gives no order guarantee inside a class. So the civilian test could pass or fail depending on whether the win test ran first. A failed level that rightly paid nothing would then be reported as paying something.

Here is an example. Suppose the save starts at 0 and the first level pays 150. The old and new win checks agree: the balance is 150, and the screen line is "+150 Cash". Now suppose the save already holds 100 from an earlier run and the level pays 150. The balance ends at 250. The old check looks for "+250 Cash", which the screen presumably never shows, since it announces this level's reward. The new check computes earned as 250 − 100 = 150 and looks for "+150 Cash". On the failure side, with 100 in the save and nothing paid, the old `Assert.Equal(0, ...)` fails. The new check compares against the captured 100 and passes.

So both tests capture `Var.save.cash` right after `Play.Start` and the level lookup. The win test derives `earned` from that balance, asserts `earned > 0`, and uses `earned` in the screen text. With a non-negative starting balance, `earned > 0` implies the old `cash > 0`, so nothing is loosened. The civilian test asserts the balance still equals the captured value, both on the failed screen and after Restart. A restart that re-awarded or cleared cash would then be caught. I also considered keeping the absolute checks and forcing the save to zero at the start of each test. That would hide exactly the carry-over case that matters, and it would reach into save state the tests otherwise leave alone.

Two gaps remain, and I am adding checks for both. First, nothing confirms that clicking `nextBtn` pays only once. After loading the next level, the balance should still be `cashBefore + earned`. Second, no test ever fails a level while the save actually holds cash. With a starting balance of zero, "pays nothing" and "takes nothing back" cannot be told apart.

For the second gap I am writing a new test. It wins the first level the same way the existing one does, by hitting each enemy and waiting. It asserts the completed screen opens and clicks next. It then records the now non-zero balance and asserts it is positive, which also shows the win paid something. Next it kills the first non-enemy actor in the new level, expects `LevelFailed`, and requires the balance to be unchanged, both on that screen and after Restart. It ends with `Assert.Empty(Engine.Exceptions)` like its neighbours.

This test relies on the second level also holding an actor that is not an `Enemy`. The civilian test already relies on that for the first level, and it is probably true of every level. If it is not, `First` throws and the test fails loudly instead of passing silently.

The test names, helpers and other assertions stay as they are. The kill-count and HUD-check loop is untouched. The new test calls only what the file already calls, such as `Hit`, `Open`, `Play.Start`, `Play.Do`, `Object.FindObjectsOfType` and the same `Var`/`Engine` members, so it needs no new imports.

@@ -28,6 +28,8 @@
         {
             Play.Start();
             string first = The.Gameplay.World.Info.currentLevel;
+            // The save may already hold cash from an earlier level, so the reward is measured against this balance.
+            int cashBefore = Var.save.cash;
             Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
             for (int i = 0; i < enemies.Length; i++)
             {
@@ -41,10 +43,13 @@
             Play.Do("wait 3");
 
             Assert.True(Open("LevelCompleted"));
-            Assert.True(Var.save.cash > 0);
-            // The completed screen must show the same amount the save now holds.
-            Assert.Contains("+" + Var.save.cash + " Cash", UIInput.VisibleTexts());
+            int earned = Var.save.cash - cashBefore;
+            Assert.True(earned > 0);
+            // The completed screen must show the amount this level added to the save.
+            Assert.Contains("+" + earned + " Cash", UIInput.VisibleTexts());
             Play.Do("click nextBtn\nwait 3");
+            // Moving on to the next level pays nothing more.
+            Assert.Equal(cashBefore + earned, Var.save.cash);
             Assert.NotEqual(first, The.Gameplay.World.Info.currentLevel);
             Assert.False(Open("LevelCompleted"));
             Assert.Equal(ObjectivesTracker.Status.None, The.Gameplay.Status);
@@ -68,6 +73,8 @@
         {
             Play.Start();
             string level = The.Gameplay.World.Info.currentLevel;
+            // The save may already hold cash from an earlier level; a failure must leave it as it is.
+            int cashBefore = Var.save.cash;
             // The first actor that is not an Enemy is the victim here.
             Hit(Object.FindObjectsOfType<Actor>().First(a => !(a is Enemy)));
             Play.Do("wait 3");
@@ -75,13 +82,41 @@
             Assert.True(Open("LevelFailed"));
             Assert.Contains("An important objective was killed!", UIInput.VisibleTexts());
             // A failed level pays nothing.
-            Assert.Equal(0, Var.save.cash);
+            Assert.Equal(cashBefore, Var.save.cash);
             Play.Do("click Restart\nwait 3");
             Assert.Equal(level, The.Gameplay.World.Info.currentLevel);
             Assert.False(Open("LevelFailed"));
             Assert.Equal(ObjectivesTracker.Status.None, The.Gameplay.Status);
             // Restart clears the kill count as well as the status.
             Assert.Equal(0, The.Tracker.GetTotalKills());
+            // Restart neither pays nor takes back cash.
+            Assert.Equal(cashBefore, Var.save.cash);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void LosingALaterLevelKeepsTheCashAlreadyEarned()
+        {
+            Play.Start();
+            foreach (Enemy enemy in Object.FindObjectsOfType<Enemy>())
+            {
+                Hit(enemy);
+                Play.Do("wait 0.5");
+            }
+            Play.Do("wait 3");
+            Assert.True(Open("LevelCompleted"));
+            Play.Do("click nextBtn\nwait 3");
+            int cashBefore = Var.save.cash;
+            Assert.True(cashBefore > 0);
+
+            Hit(Object.FindObjectsOfType<Actor>().First(a => !(a is Enemy)));
+            Play.Do("wait 3");
+
+            Assert.True(Open("LevelFailed"));
+            // A failed level pays nothing, and it must not take back what an earlier level paid either.
+            Assert.Equal(cashBefore, Var.save.cash);
+            Play.Do("click Restart\nwait 3");
+            Assert.Equal(cashBefore, Var.save.cash);
             Assert.Empty(Engine.Exceptions);
         }
     }
